The HTML styles let a caller change every colour, but the typefaces and text sizes are fixed, so a page cannot be made more readable for small print or high-resolution screens. Make the font lists for default, normal and monospaced text adjustable, and the pixel sizes of normal, chapter, section and paragraph text. Add one overall text scale that also widens the list indent. Reject empty font lists and non-positive sizes or scales. The final fallbacks are also quoted today, so browsers treat serif and monospace as font names; they should work as real fallbacks. Sizes and indent stay as now by default.

The class treats colour and type very differently. A colour such as the section background lives in a private field with a public getter and setter, and a rule picks it up when it is fetched. The fonts and sizes are literals inside the style getters: 12px for both normal and monospaced text, 30px for chapters, 20px for sections and 15px for paragraphs. A caller who wants larger text has nothing to set.

The font literals also have a fault of their own. Normal text is given "Georgia", "serif" with quotes around both entries, and the default and monospaced rules do the same with their last entry. In CSS, serif and monospace are generic keywords only when they are unquoted. Inside quotes they name a specific font, which hardly any machine has installed. If Georgia is missing, the browser drops to its own default, which is probably serif for body text but certainly need not be monospaced for the monospaced rule.

These two matters belong together. Once a caller can supply a font list, something has to turn that list into valid CSS, and that code has to know which names are keywords. If the built-in lists go through the same step, the fallback problem disappears without a separate correction in three getters.

I follow the pattern the colours already set: a private field, a public property, and a getter that reads the property while building the rule. That keeps the timing the file header describes, where a change affects styles fetched afterwards and leaves built ones alone. The header speaks only of colours, so its wording has to widen to cover the new settings.

For the font lists I choose one comma-separated string rather than an array. An array handed out by a getter could be changed in place without passing through the setter, and the file has no precedent for that kind of member. A plain string such as Georgia, Times New Roman, serif is also how people write font lists. The cost is that a font name containing a comma cannot be expressed, which I accept.

The caller should not have to think about quoting. The string is split at commas, quotes and surrounding blanks are removed from each entry, empty entries are dropped, and everything except the five classic generic keywords is quoted again. Someone who pastes an already quoted list gets the same result as someone who types it plainly. The keyword comparison ignores case, so Serif is still recognised. A quoted generic name is treated as the keyword too, since that is what the writer almost certainly means.

Sizes are whole pixels, four settings for the five text rules that have a size today. Normal and monospaced text share the 12px value, and I keep them on one setting because they are meant to sit next to each other in running content. Separate settings would make it easy for them to drift apart with little gain.

Four sizes are awkward when the wish is simply to have everything larger, so there is also a single scale factor. It is applied when a rule is built and does not rewrite the stored sizes. Multiplying the stored integers would round them, and going up and back down would not reliably return to the starting values. With a separate factor, setting it back to 1 restores the sizes exactly.

The list indent has to follow the scale. BlockListTight sets a 35px left margin with zero padding, and the numbers of an ordered list are drawn in that margin. The parameter viewer writes its data items as an ordered list with this very style, so larger text over a fixed margin could push longer numbers out of view. The vertical margins of the chapter, section and paragraph rules stay fixed: they are spacing between blocks, and larger text remains legible with them. I also add no font size to the default rule, because giving it one would alter pages that never asked for it.

As an example, take untouched settings and the Text style. Today it yields a font-family of "Georgia", "serif" and a font-size of 12px. Afterwards the family is "Georgia", serif and the size is still 12px. The monospaced rule likewise keeps its two quoted names and ends in a bare monospace. Apart from the same bare serif at the end of the default rule, nothing else in the output of an unconfigured instance differs, so the existing pages in the parameter viewer and the Galapagos editor keep their sizes.

With a scale of 1.25, text becomes 15px, chapters 37.5px, sections 25px, paragraphs 18.75px and the list indent 43.75px. Those fractions make culture matter. On a machine with a comma as decimal separator, ordinary number formatting gives 18,75px, which is not a valid CSS length, and the browser would ignore the whole declaration. The number therefore has to be formatted with the invariant culture, to at most two decimals, so that a scale of 1 still prints 12px and not 12.00px.

Bad values are best refused when they are assigned, not when some style is read later. A list that contains no usable name would produce an empty font-family, so null, an empty string or a lone comma raises an ArgumentException. A size below 1 raises an ArgumentOutOfRangeException, and so does a scale that is zero, negative, infinite or not a number. The scale test is written as a negated greater-than so that NaN fails it as well. The colour setters need nothing of the kind, since any Color gives a valid triple.

All existing members keep their names and types, and the constructor still takes no arguments, so current callers compile unchanged. The one difference they may notice without setting anything is the fallback font on a machine that lacks the named typefaces, and that is the intended correction.

Tests should pin the default output of each affected rule, particularly the unquoted final keyword and the unchanged pixel values. They should fetch a paragraph style at a scale of 1.25 under a culture with a decimal comma and expect 18.75px. They should also check that plain and quoted spellings of one font list give the same rule, that a style fetched before a change keeps its old values, and that each refused value throws while the previous setting survives.

@@ -1,13 +1,17 @@
 /*
- * Holds a five-colour palette and builds named CSS class rules from it for HTML output. Each style
- * property creates a new GH_CssStyle on every get and reads the colour fields at that moment.
- * Changing a colour therefore affects styles fetched afterwards, but not styles already built.
+ * Holds a five-colour palette plus font, size and scale settings, and builds named CSS class rules
+ * from them for HTML output. Each style property creates a new GH_CssStyle on every get and reads
+ * the fields at that moment. Changing a colour or a font setting therefore affects styles fetched
+ * afterwards, but not styles already built. Font names are quoted and sizes are scaled only when a
+ * style is built.
  * Colours are written as rgb triples by the private helper, so alpha is never emitted. The class
  * selectors fixed in the getters, such as .gh_default or .gh_blocksection, are the names the
  * generated HTML has to use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Grasshopper.GUI.HTML
 {
@@ -30,6 +34,25 @@
     private Color m_fakefaint     = Color.FromArgb(160,180,150);
     private Color m_chapterback   = Color.FromArgb(200,220,185);
     private Color m_sectionback   = Color.FromArgb(220,230,195);
+    /// <summary>
+    /// Font names in order of preference, separated by commas and stored without CSS quotes.
+    /// </summary>
+    private string m_fontdefault   = "Georgia, Times New Roman, serif";
+    private string m_fonttext      = "Georgia, serif";
+    private string m_fontmonospace = "Lucida Console, Courier New, monospace";
+    /// <summary>
+    /// Font sizes in pixels, before the text scale is applied.
+    /// </summary>
+    private int m_sizetext        = 12;
+    private int m_sizechapter     = 30;
+    private int m_sizesection     = 20;
+    private int m_sizeparagraph   = 15;
+    private double m_textscale    = 1.0;
+    /// <summary>
+    /// CSS keywords that must stay unquoted; in quotes a browser takes them for font names.
+    /// </summary>
+    private static readonly string[] m_genericfamilies =
+      { "serif", "sans-serif", "monospace", "cursive", "fantasy" };
     #endregion
 
     public GH_CssConstants()
@@ -67,11 +90,123 @@
     }
 
     /// <summary>
+    /// Font names for .gh_default, most preferred first and separated by commas. Quotes around a
+    /// name are optional.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list contains no font name.</exception>
+    public string FontFamilyDefault
+    {
+      get { return m_fontdefault; }
+      set { m_fontdefault = checkedFamilies(value); }
+    }
+    /// <summary>
+    /// Font names for .gh_text, in the same form as FontFamilyDefault.
+    /// </summary>
+    public string FontFamilyText
+    {
+      get { return m_fonttext; }
+      set { m_fonttext = checkedFamilies(value); }
+    }
+    /// <summary>
+    /// Font names for .gh_textms, in the same form as FontFamilyDefault.
+    /// </summary>
+    public string FontFamilyMonospace
+    {
+      get { return m_fontmonospace; }
+      set { m_fontmonospace = checkedFamilies(value); }
+    }
+
+    /// <summary>
+    /// Size in pixels of both .gh_text and .gh_textms, before TextScale is applied.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+    public int FontSizeText
+    {
+      get { return m_sizetext; }
+      set { m_sizetext = checkedSize(value); }
+    }
+    public int FontSizeChapter
+    {
+      get { return m_sizechapter; }
+      set { m_sizechapter = checkedSize(value); }
+    }
+    public int FontSizeSection
+    {
+      get { return m_sizesection; }
+      set { m_sizesection = checkedSize(value); }
+    }
+    public int FontSizeParagraph
+    {
+      get { return m_sizeparagraph; }
+      set { m_sizeparagraph = checkedSize(value); }
+    }
+
+    /// <summary>
+    /// Factor applied to all font sizes and to the list indent when a style is built. The stored
+    /// sizes are not changed, so setting it back to 1 restores them exactly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not positive and finite.</exception>
+    public double TextScale
+    {
+      get { return m_textscale; }
+      set
+      {
+        // Negated so that NaN is refused as well.
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "The text scale must be positive and finite.");
+        m_textscale = value;
+      }
+    }
+
+    /// <summary>
     /// Only the RGB channels are used: Color.FromArgb(128, 30, 70, 10) becomes "rgb(30, 70, 10)".
     /// </summary>
     private string rgb(Color col)
     {
       return string.Format("rgb({0}, {1}, {2})", col.R, col.G, col.B);
+    }
+    /// <summary>
+    /// Scales a pixel size. CSS needs a decimal point, whatever the culture of the user.
+    /// </summary>
+    private string px(int size)
+    {
+      return (size * TextScale).ToString("0.##", CultureInfo.InvariantCulture) + "px";
+    }
+    /// <summary>
+    /// Builds a font-family value: Georgia, serif becomes "Georgia", serif.
+    /// </summary>
+    private static string families(string list)
+    {
+      List<string> names = splitFamilies(list);
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (Array.IndexOf(m_genericfamilies, names[i].ToLowerInvariant()) < 0)
+          names[i] = "\"" + names[i] + "\"";
+      }
+      return string.Join(", ", names.ToArray());
+    }
+    private static List<string> splitFamilies(string list)
+    {
+      List<string> names = new List<string>();
+      foreach (string part in (list ?? string.Empty).Split(','))
+      {
+        string name = part.Replace("\"", "").Trim().Trim('\'').Trim();
+        if (name.Length > 0)
+          names.Add(name);
+      }
+      return names;
+    }
+    private static string checkedFamilies(string list)
+    {
+      if (splitFamilies(list).Count == 0)
+        throw new ArgumentException("At least one font name is required.", "value");
+      return list;
+    }
+    private static int checkedSize(int size)
+    {
+      if (size < 1)
+        throw new ArgumentOutOfRangeException("value", size, "A font size must be at least 1 pixel.");
+      return size;
     }
     #endregion
 
@@ -86,7 +221,7 @@
         GH_CssStyle style = new GH_CssStyle(".gh_default");
         style.AddProperty("color", rgb(ColourForeground));
         style.AddProperty("background-color", rgb(ColourBackground));
-        style.AddProperty("font-family", "\"Georgia\", \"Times New Roman\", \"serif\"");
+        style.AddProperty("font-family", families(FontFamilyDefault));
         style.AddProperty("padding", "0");
         style.AddProperty("margin", "0");
         style.AddProperty("border", "0");
@@ -98,8 +233,8 @@
       get
       {
         GH_CssStyle style = new GH_CssStyle(".gh_text");
-        style.AddProperty("font-family", "\"Georgia\", \"serif\"");
-        style.AddProperty("font-size", "12px");
+        style.AddProperty("font-family", families(FontFamilyText));
+        style.AddProperty("font-size", px(FontSizeText));
         return style;
       }
     }
@@ -108,8 +243,8 @@
       get
       {
         GH_CssStyle style = new GH_CssStyle(".gh_textms");
-        style.AddProperty("font-family", "\"Lucida Console\", \"Courier New\", \"monospace\"");
-        style.AddProperty("font-size", "12px");
+        style.AddProperty("font-family", families(FontFamilyMonospace));
+        style.AddProperty("font-size", px(FontSizeText));
         return style;
       }
     }
@@ -141,7 +276,7 @@
         // Margin shorthand runs top, right, bottom, left: 10px above and 20px below, with no side
         // margins.
         style.AddProperty("margin", "10px 0 20px 0px");
-        style.AddProperty("font-size", "30px");
+        style.AddProperty("font-size", px(FontSizeChapter));
         style.AddProperty("font-style", "oblique");
         style.AddProperty("font-weight", "bold");
         return style;
@@ -153,7 +288,7 @@
       {
         GH_CssStyle style = new GH_CssStyle(".gh_textsection");
         style.AddProperty("margin", "5px 0 10px 0");
-        style.AddProperty("font-size", "20px");
+        style.AddProperty("font-size", px(FontSizeSection));
         style.AddProperty("font-style", "oblique");
         return style;
       }
@@ -164,7 +299,7 @@
       {
         GH_CssStyle style = new GH_CssStyle(".gh_textparagraph");
         style.AddProperty("margin", "5px 0 10px 0");
-        style.AddProperty("font-size", "15px");
+        style.AddProperty("font-size", px(FontSizeParagraph));
         return style;
       }
     }
@@ -252,8 +387,9 @@
       get
       {
         GH_CssStyle style = new GH_CssStyle(".gh_blocklisttight");
-        // The 35px left margin indents the list, and the zeroed padding and border keep it tight.
-        style.AddProperty("margin", "0 0 0 35px");
+        // The left margin indents the list, and the zeroed padding and border keep it tight. List
+        // numbers are drawn inside that margin, so its 35px grow along with the text scale.
+        style.AddProperty("margin", "0 0 0 " + px(35));
         style.AddProperty("padding", "0");
         style.AddProperty("border", "none");
         return style;
